The package throws away the IoC container the builder hands it, and nothing tells the factory instance apart from the built one. Code working with a built package should be able to reach the container it was built with and check whether it is the built instance.

Today the default constructor exists only so the index construction can create a factory instance. `Construct` then calls the second constructor with the container. That constructor has an empty body, so the container is lost at once. The constructor comment speaks of resolving dependencies against the container, but no code running later can get at it. Once both kinds of instance exist, they also look the same: nothing shows whether a given `CatiPackage` came from the default constructor or from `Construct`.

I want the built instance to keep the container in a readonly field and expose it through a read-only `IoCContainer` property. I also want an `IsConstructed` flag that is true only for instances made by the container-taking constructor. I considered deriving the flag from whether the container is null. That would be wrong when a builder passes null: the instance would still be the built one, yet it would report false. So the constructor sets a separate readonly bool. Both members are read-only, so nothing outside the package can swap the container after construction.

A new `CatiPackage()` gives `IoCContainer` null and `IsConstructed` false. `Construct(container)` returns a package whose `IoCContainer` is that same container and whose `IsConstructed` is true. `Construct(null)` gives `IsConstructed` true and `IoCContainer` null. `Dependencies` and `GetPackagesToBuild` still return fresh empty lists, and the signatures of both constructors and `Construct` stay as they are, so the builder's use of the package does not change. The comment on `Construct` says the receiving constructor ignores the container, which will no longer be true, so it has to be corrected.

A test should pin down three cases: the factory instance reports not constructed with no container, `Construct` passes the exact container instance through, and `Construct(null)` still reports constructed.

@@ -32,6 +32,31 @@
         /// <param name="iocContainerDependencies"></param>
         public CatiPackage(IIoCContainerFacade iocContainerDependencies)
         {
+            _iocContainer = iocContainerDependencies;
+            _isConstructed = true;
+        }
+
+        #endregion
+
+        #region Container access
+
+        private readonly IIoCContainerFacade _iocContainer;
+        private readonly bool _isConstructed;
+
+        /// <summary>
+        /// The container handed over by the builder; null for the instance made by the default constructor.
+        /// </summary>
+        public IIoCContainerFacade IoCContainer
+        {
+            get { return _iocContainer; }
+        }
+
+        /// <summary>
+        /// True when this instance was built through Construct rather than created as a factory.
+        /// </summary>
+        public bool IsConstructed
+        {
+            get { return _isConstructed; }
         }
 
         #endregion
@@ -56,7 +81,7 @@
 
         /// <summary>
         /// The instance made by the default constructor acts only as a factory here. The container
-        /// is passed on, though the receiving constructor currently ignores it.
+        /// is passed on and kept by the built instance.
         /// </summary>
         public IPackage Construct(IIoCContainerFacade iocContainerDependencies)
         {
